When the type editor is given no type, it keeps showing the previous type's name, and its fields can stay editable although nothing is selected. With no type set, the name should be empty and the properties not editable, so users don't type into an entry that isn't there.

The CurType setter stores the new value and then touches the controls only if that value is not null. The null case is a regular one: SimpleMaterialsDialog assigns null to CurType alongside its assignments from the two lists. After such an assignment curType is null, but typeName and propertyGroup still reflect whatever type came before. The Load handler has the same gap, because it sets propertyGroup.Enabled only when a type is present, so a control loaded without one keeps whatever state the group already had.

Take an editable type named "Steel" followed by null. Today the editor still reads "Steel" and the group remains enabled; with the new assignments the text is empty and the group is disabled. If the earlier type is a standard one, the group happens to be disabled already, but its name still lingers. Going from null to an editable type gives Enabled = true, as it does now, and a standard type still gives false.

I set both properties on every assignment instead of asking the dialog to clear the editor, since the control owns this display and every host then gets the same result. The order stays as it is: curType is assigned first, because setting EditValue fires typeName_EditValueChanged, which writes the text into curType. That matters even more when clearing, because in the other order the empty text would become the previous type's name. The handler has to do nothing while curType is null, which I still want to confirm. I use string.Empty rather than null for the cleared text, so that code calling ToString on EditValue keeps working.

Material_EditControl derives from this class, and CurType is virtual. If it overrides the setter without calling the base, it probably has to enable the group itself, so that needs checking. A test should assign an editable type, then null, then a standard type, and check the text and the enabled state each time. It should also check that the first type keeps its name, and that loading without a type leaves the group disabled.

@@ -31,7 +31,9 @@
 
         protected void MTypeEditControlBase_Load(object sender, EventArgs e)
         {
-            if (curType != null) propertyGroup.Enabled = !curType.IsStandard;
+            // Without a type there is nothing to edit; the CurType setter enables the group as soon
+            // as an editable type is assigned.
+            propertyGroup.Enabled = (curType != null) && !curType.IsStandard;
         }
 
         public virtual MType CurType
@@ -43,11 +45,12 @@
                 // typeName_EditValueChanged, which writes the text into curType; in the other
                 // order the new name would land in the previous type.
                 curType = value;
-                if (curType != null) 
-                {
-                    this.typeName.EditValue = curType.Name;
-                    this.propertyGroup.Enabled = !curType.IsStandard;
-                }
+
+                // Both controls are set for null as well, so that the name and the enabled state of
+                // the previous type do not remain when nothing is selected. The text is cleared
+                // with an empty string, not null, because EditValue is read through ToString.
+                this.typeName.EditValue = (curType != null) ? curType.Name : string.Empty;
+                this.propertyGroup.Enabled = (curType != null) && !curType.IsStandard;
             }
         }
 
